ReadMemory spells out the differences between the 64-bit and 32-bit clients more often than they exist. The combatant, party and chat log reads each go through a client mode comparison, although the client already says which of the two it is. What holds for both clients is tangled with that choice or written twice: the name length, the walk over party entries, the copy into the log header. A correction for one client can easily miss the other. Each shared rule should be stated once, with only the layout differences kept apart. Callers must get exactly the results they get today.

The reads for combatants, the party and the chat log header all have the same shape: take the current client, give up if there is none, then compare ModeOf(process) with FFXIV_64 and read one struct or the other. What follows the comparison mixes two kinds of knowledge. One is real layout difference, such as a header nested in CombatantStruct against flat fields in Combatant32Struct. The other has nothing to do with the layout, and it is repeated or interleaved anyway.

The comparison itself is a detour. ModeOf turns process.Is64Bit into an enum value and null into Unknown, and the reads then turn the enum back into a yes or no. By that point each of them has already returned for a null client, so Unknown cannot occur and the question left is exactly Is64Bit. Asking the client directly says the same with one step fewer, and ModeOf then has only one user, the ClientMode property.

I therefore fold ModeOf into ClientMode. The property still has to copy _process into a local before testing it, because the class attaches anew on each pass and a second look at the field might see a different client. The helper's parameter gives that protection today, so the local must not be lost. The scanner of combatants compares ClientMode with Unknown, and that value still comes back whenever there is no client.

The class comment says the layouts are chosen by FFXIVClientMode. Once the reads ask for the bitness directly, that wording is no longer accurate, so it has to speak of the client's bitness instead. The sentence about each read using the client of one pass stays true, since every read I touch keeps its single local copy of the client.

For combatants I considered one routine that receives all the values and builds the Combatant. It would need fifteen parameters, many of them neighbouring numbers that are easy to swap, and the two call sites would be as long as the two initializers are now. The field lists are the layout knowledge, so two copies are justified. What does not belong next to them is the choice of client. ReadCombatant becomes only that choice, and two ToCombatant overloads, one per struct, hold the mappings.

Taking the structs by value in those overloads matters. The name is read through a pointer into the struct, which needs storage that cannot move, and a by-value parameter is as good as today's local in that respect. An in parameter would avoid a copy but would call for a fixed statement around each mapping. The extra copy is a modest price for keeping the mappings plain.

The name length is the one shared fact in the combatant mappings: both pass 64 to ReadName. No call differs in it, so it becomes a constant beside ReadName and the parameter goes away. The loop still stops at the first zero byte or after 64 bytes, whichever comes first.

The party read has the most to gain. Its two loops differ in the entry type, the byte length of the entries and the way to reach the first one, but the walk is the same. Afterwards the zero and 0xE0000000 ids are removed from the list, far from the place where they are gathered. One generic OccupiedIds can do the walk and the filtering together, given a pointer, a byte length and a way to get the id from an entry. A delegate for the id is simpler than computing a field offset, and it leaves the compiler to check that each entry type has an ID that fits a uint.

The lengths stay as they are: 32704 bytes for the 64-bit record and sizeof(PartyStruct32.EntriesBuffer) for the 32-bit one, each divided by the size of its entry with the same integer division. I see no reason to derive 32704 from something else here, because that would be a claim about the layout and not a simplification. The walk goes upwards from the first entry, so the order that the summary of ReadParty promises, the party's own members before the alliance's, is untouched.

The rule that a zero flag means no party, whatever size and ids the record holds, moves into CreateParty, which both layouts use. I keep the explicit values for that case and do not lean on the defaults of Party. The branch without a client keeps building a Party with only an empty id array, as it does today, so nothing hangs on whether the two forms are interchangeable.

As an example, take a record with flag 1, size 2 and entry ids 0x10000001, 0, 0xE0000000 and 0x10000002, the rest being zero. Today the list first holds every id, then RemoveAll leaves 0x10000001 and 0x10000002, and the result has IsInParty true and PartySize 2. With the new code the two placeholder values never enter the list, and the same two ids come out in the same order with the same flag and size. If the flag is 0 for that record, both versions give IsInParty false, PartySize 0 and an empty array.

The chat log read has a smaller version of the same problem. Four header properties are assigned in each branch, and the only difference is that the 32-bit values are wrapped in IntPtr. I let each branch read its struct and hand over four pointers, and SetArrays does the assigning once. A 32-bit LengthArrayFirst of 0x1000 becomes new IntPtr(0x1000) in LengthArrayStart before and after. The wrapping stays at the call, so the same IntPtr constructor is picked for the same field type. NextUnprocessedIndex remains the caller's business, and the log scanner still gets false when there is no client.

I also thought about one generic method that takes both struct types and two conversions and picks between them. It would put the bitness test in a single place, but every call would carry three type arguments and two delegates to replace a conditional of three lines. The plain conditional is easier to read, and with two layouts there is little to win from hiding it.

Public names, parameters and return types all stay. Dropping unsafe from ReadCombatant and ReadParty does not concern callers, as it is not part of a method's signature. Tests should pin the equivalence with one image per bitness: a name that fills all 64 bytes without a terminator, a party with both placeholder ids between real ones, a party record with a zero flag but leftover ids, and a log header with four distinct addresses so that a swapped argument in SetArrays shows up. Without a client, the four results to hold are Unknown, a null combatant, an empty party and false.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Attaches to the game client (the memory image named by MemoryScanSettings.MemoryImageFile)
-    /// anew on each pass, and reads its records with the layouts that its FFXIVClientMode selects:
+    /// anew on each pass, and reads its records with the layouts that belong to its bitness:
     /// Models/Global for a 64-bit client, the *32 layouts for a 32-bit one. Each read takes the
     /// client of one pass, so a read never mixes two images.
     /// </summary>
@@ -29,13 +29,15 @@
         /// <summary>
         /// Unknown while there is no client.
         /// </summary>
-        public FFXIVClientMode ClientMode => ModeOf(_process);
-
-        private static FFXIVClientMode ModeOf(ClientProcess process)
-        {
-            if (process == null)
-                return FFXIVClientMode.Unknown;
-            return process.Is64Bit ? FFXIVClientMode.FFXIV_64 : FFXIVClientMode.FFXIV_32;
+        public FFXIVClientMode ClientMode
+        {
+            get
+            {
+                ClientProcess process = _process;
+                if (process == null)
+                    return FFXIVClientMode.Unknown;
+                return process.Is64Bit ? FFXIVClientMode.FFXIV_64 : FFXIVClientMode.FFXIV_32;
+            }
         }
 
         internal override void Run()
@@ -65,12 +67,30 @@
             }
         }
 
-        private static unsafe string ReadName(byte* name, int length)
+        // The most bytes that a name takes, in either layout.
+        private const int NameLength = 64;
+
+        private static unsafe string ReadName(byte* name)
         {
             int end = 0;
-            while (end < length && name[end] != 0)
+            while (end < NameLength && name[end] != 0)
                 end++;
             return Encoding.UTF8.GetString(name, end);
+        }
+
+        /// <summary>
+        /// The ids of the occupied entries, in their order; an empty entry has the id 0 or 0xE0000000.
+        /// </summary>
+        private static unsafe uint[] OccupiedIds<TEntry>(byte* entries, int length, Func<TEntry, uint> idOf) where TEntry : unmanaged
+        {
+            var ids = new List<uint>();
+            for (int i = 0; i < length / sizeof(TEntry); i++)
+            {
+                uint id = idOf(((TEntry*)entries)[i]);
+                if (id != 0 && id != 0xE0000000)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         public byte[] ReadBytes(IntPtr address, int length) => _process?.Read(address, length) ?? new byte[length];
@@ -91,26 +111,32 @@
             return table;
         }
 
-        public unsafe Combatant ReadCombatant(IntPtr address)
+        public Combatant ReadCombatant(IntPtr address)
         {
             ClientProcess process = _process;
             if (process == null)
                 return null;
-            if (ModeOf(process) == FFXIVClientMode.FFXIV_64)
-            {
-                CombatantStruct c = Read<CombatantStruct>(process, address);
-                return new Combatant
-                {
-                    ID = c.Header.ID, Name = ReadName(c.Header.Name, 64), Job = c.Job, Level = c.Level, OwnerID = c.Header.OwnerID,
-                    WorldID = c.HomeWorldID, BNpcID = c.Header.BNpcID, BNpcNameID = c.BNpcNameID,
-                    CurrentHP = c.CurrentHP, MaxHP = c.MaxHP, CurrentMP = c.CurrentMP,
-                    PosX = c.Header.PosX, PosY = c.Header.PosY, PosZ = c.Header.PosZ, Heading = c.Header.Heading,
-                };
-            }
-            Combatant32Struct c32 = Read<Combatant32Struct>(process, address);
+            return process.Is64Bit
+                ? ToCombatant(Read<CombatantStruct>(process, address))
+                : ToCombatant(Read<Combatant32Struct>(process, address));
+        }
+
+        private static unsafe Combatant ToCombatant(CombatantStruct c)
+        {
             return new Combatant
             {
-                ID = c32.ID, Name = ReadName(&c32.Name.FixedElementField, 64), Job = c32.Job, Level = c32.Level, OwnerID = c32.OwnerID,
+                ID = c.Header.ID, Name = ReadName(c.Header.Name), Job = c.Job, Level = c.Level, OwnerID = c.Header.OwnerID,
+                WorldID = c.HomeWorldID, BNpcID = c.Header.BNpcID, BNpcNameID = c.BNpcNameID,
+                CurrentHP = c.CurrentHP, MaxHP = c.MaxHP, CurrentMP = c.CurrentMP,
+                PosX = c.Header.PosX, PosY = c.Header.PosY, PosZ = c.Header.PosZ, Heading = c.Header.Heading,
+            };
+        }
+
+        private static unsafe Combatant ToCombatant(Combatant32Struct c32)
+        {
+            return new Combatant
+            {
+                ID = c32.ID, Name = ReadName(&c32.Name.FixedElementField), Job = c32.Job, Level = c32.Level, OwnerID = c32.OwnerID,
                 WorldID = c32.HomeWorldID, BNpcID = c32.BNpcID, BNpcNameID = c32.BNpcNameID,
                 CurrentHP = c32.CurrentHP, MaxHP = c32.MaxHP, CurrentMP = c32.CurrentMP,
                 PosX = c32.PosX, PosY = c32.PosY, PosZ = c32.PosZ, Heading = c32.Heading,
@@ -130,30 +156,31 @@
         /// The ids of the occupied entries of the party record (the party's own first, then the
         /// alliance's), and its size.
         /// </summary>
-        public unsafe Party ReadParty()
-        {
-            ClientProcess process = _process;
-            var members = new List<uint>();
-            if (process == null)
-                return new Party { MemberIDs = members.ToArray() };
-            byte partyFlag, partySize;
-            if (ModeOf(process) == FFXIVClientMode.FFXIV_64)
-            {
-                PartyStruct64 party = Read<PartyStruct64>(process, process.Party);
-                for (int i = 0; i < 32704 / sizeof(PartyEntryStruct64); i++)
-                    members.Add(((PartyEntryStruct64*)party.Entries)[i].ID);
-                (partyFlag, partySize) = (party.PartyFlag1, party.PartySize);
-            }
-            else
-            {
-                PartyStruct32 party = Read<PartyStruct32>(process, process.Party);
-                for (int i = 0; i < sizeof(PartyStruct32.EntriesBuffer) / sizeof(PartyEntryStruct32); i++)
-                    members.Add(((PartyEntryStruct32*)&party.Entries)[i].ID);
-                (partyFlag, partySize) = (party.PartyFlag1, party.PartySize);
-            }
-            members.RemoveAll(id => id == 0 || id == 0xE0000000);
+        public Party ReadParty()
+        {
+            ClientProcess process = _process;
+            if (process == null)
+                return new Party { MemberIDs = new uint[0] };
+            return process.Is64Bit
+                ? ToParty(Read<PartyStruct64>(process, process.Party))
+                : ToParty(Read<PartyStruct32>(process, process.Party));
+        }
+
+        private static unsafe Party ToParty(PartyStruct64 party) =>
+            CreateParty(party.PartyFlag1, party.PartySize,
+                OccupiedIds<PartyEntryStruct64>((byte*)party.Entries, 32704, entry => entry.ID));
+
+        private static unsafe Party ToParty(PartyStruct32 party) =>
+            CreateParty(party.PartyFlag1, party.PartySize,
+                OccupiedIds<PartyEntryStruct32>((byte*)&party.Entries, sizeof(PartyStruct32.EntriesBuffer), entry => entry.ID));
+
+        /// <summary>
+        /// The size and the ids count only while the flag is set.
+        /// </summary>
+        private static Party CreateParty(byte partyFlag, byte partySize, uint[] memberIds)
+        {
             bool isInParty = partyFlag != 0;
-            return new Party { IsInParty = isInParty, PartySize = isInParty ? partySize : (byte)0, MemberIDs = isInParty ? members.ToArray() : new uint[0] };
+            return new Party { IsInParty = isInParty, PartySize = isInParty ? partySize : (byte)0, MemberIDs = isInParty ? memberIds : new uint[0] };
         }
 
         /// <summary>
@@ -165,23 +192,26 @@
             ClientProcess process = _process;
             if (process == null)
                 return false;
-            if (ModeOf(process) == FFXIVClientMode.FFXIV_64)
+            if (process.Is64Bit)
             {
                 LogHeaderStruct64 h = Read<LogHeaderStruct64>(process, process.ChatLog);
-                header.LengthArrayStart = h.LengthArrayFirst;
-                header.LengthArrayEnd = h.LengthArrayLast;
-                header.MessageArrayStart = h.MessageArrayFirst;
-                header.MessageArrayEnd = h.MessageArrayLast;
+                SetArrays(header, h.LengthArrayFirst, h.LengthArrayLast, h.MessageArrayFirst, h.MessageArrayLast);
             }
             else
             {
                 LogHeaderStruct32 h = Read<LogHeaderStruct32>(process, process.ChatLog);
-                header.LengthArrayStart = new IntPtr(h.LengthArrayFirst);
-                header.LengthArrayEnd = new IntPtr(h.LengthArrayLast);
-                header.MessageArrayStart = new IntPtr(h.MessageArrayFirst);
-                header.MessageArrayEnd = new IntPtr(h.MessageArrayLast);
+                SetArrays(header, new IntPtr(h.LengthArrayFirst), new IntPtr(h.LengthArrayLast),
+                    new IntPtr(h.MessageArrayFirst), new IntPtr(h.MessageArrayLast));
             }
             return true;
+        }
+
+        private static void SetArrays(LogHeader header, IntPtr lengthStart, IntPtr lengthEnd, IntPtr messageStart, IntPtr messageEnd)
+        {
+            header.LengthArrayStart = lengthStart;
+            header.LengthArrayEnd = lengthEnd;
+            header.MessageArrayStart = messageStart;
+            header.MessageArrayEnd = messageEnd;
         }
     }
 }
